When a save is refused because form values are invalid, the user is told about only the first one. On a form with several bad values, each save attempt reveals just the next problem. The error should name every labelled invalid value at once and identify all the controls concerned, including when there is only one, while still highlighting the first. Forms with no invalid values should save as they do now.

`ValidateBeforeSave` walks `TblLeafNodeInfoCollection` and, at the first node whose `ValidationStatus` is not null, highlights the control and throws. The throw sits inside the loop, so later nodes are never examined. Take a form where the values labelled Quantity, Date and Cost are all invalid. At present the exception carries one context, "Value 'Quantity' is not valid", and says nothing of the other two. The user corrects Quantity, saves again, learns about Date, and needs a third attempt to learn about Cost.

I separate finding the problems from reporting them. A small private method, `GetNodesWithInvalidValues`, gathers the nodes in collection order, and `ValidateBeforeSave` builds one exception from that list. For the same form the exception now has a context for each of Quantity, Date and Cost. Because the order is unchanged, Quantity is still the highlighted control and its status is still the inner exception. The method sits beside `MapColumnsInError`, which also returns a `List<TblLayoutNodeInfo>` of controls in error.

I considered calling `HighlightControl` on every invalid node, but the comment there says its purpose is to point unambiguously at the error, and several calls would probably compete for focus. Instead the full list travels in a `TblLayoutNodeListExceptionContext`, which lets whatever handles the exception flag all the controls. I also considered a new message with a joined list of labels, but repeating the existing "Value '{0}' is not valid" text needs no new translation and leaves the wording for a single invalid value as it is. How the error display lays out several contexts still has to be checked.

A few cases need care. With no invalid values the list is empty and the method returns without throwing; the old loop also read every status in that case, so a valid form costs only an empty list more. With one invalid value the message context and the inner exception are as before, and the only addition is a list context holding that one node. A later node without a `UniqueLabel` would produce a sentence naming nothing, so I leave it out of the text but keep it in the list. The first node keeps its context whatever its label, as today. I read the first node's status before highlighting it, so that any reaction to the highlight cannot affect what is reported.

The method stays protected and virtual with the same signature, so classes deriving from `EditLogic`, such as `CompanyInfoEditLogic`, need no change. A test should pin down four things: a valid form throws nothing; one bad value gives one message context; three bad values give three in collection order, with only the first highlighted; and an unlabelled second node appears in the list context but not in the text.

@@ -253,14 +253,21 @@
 		/// </summary>
 		protected virtual void ValidateBeforeSave() {
 			// Check to ensure that all user data can be converted to the underlying data type.
-			foreach (TblLayoutNodeInfo info in TblLeafNodeInfoCollection) {
-				var e = info.ValidationStatus;
-				if (e!=null) {
-					// Unambiguously point at where the error occurred
-					info.HighlightControl();
-					throw new GeneralException(e, ErrorMessageComposer.K("Record not saved because of invalid form values.")).WithContext(new MessageExceptionContext(KB.K("Value '{0}' is not valid"), new object[] { info.UniqueLabel }));
-				}
-			}
+			var invalidNodes = GetNodesWithInvalidValues();
+			if (invalidNodes.Count == 0)
+				return;
+			var first = invalidNodes[0];
+			var e = first.ValidationStatus;
+			// Unambiguously point at where the first error occurred; the others are only reported.
+			first.HighlightControl();
+			var error = new GeneralException(e, ErrorMessageComposer.K("Record not saved because of invalid form values.")).WithContext(new MessageExceptionContext(KB.K("Value '{0}' is not valid"), new object[] { first.UniqueLabel }));
+			for (var i = 1; i < invalidNodes.Count; i++) {
+				// A value without a label cannot be named usefully, but it is still in the list context below.
+				if (invalidNodes[i].UniqueLabel != null)
+					Libraries.Exception.AddContext(error, new MessageExceptionContext(KB.K("Value '{0}' is not valid"), new object[] { invalidNodes[i].UniqueLabel }));
+			}
+			Libraries.Exception.AddContext(error, new TblLayoutNodeListExceptionContext(invalidNodes));
+			throw error;
 		}
 		/// <summary>
 		/// The virtual property SaveTransactionIsolationLevel can be overridden by an application if it needs to have a stricter transaction model.
@@ -459,6 +466,17 @@
 				throw newEx;
 			}
 		}
+		/// <summary>
+		/// Find all the leaf nodes whose current value cannot be converted to the underlying data type.
+		/// </summary>
+		/// <returns>the nodes in layout collection order; empty if all the values are valid.</returns>
+		private List<TblLayoutNodeInfo> GetNodesWithInvalidValues() {
+			var r = new List<TblLayoutNodeInfo>();
+			foreach (TblLayoutNodeInfo info in TblLeafNodeInfoCollection)
+				if (info.ValidationStatus != null)
+					r.Add(info);
+			return r;
+		}
 		private List<TblLayoutNodeInfo> MapColumnsInError(ColumnRelatedDBException vc) {
 			var r = new List<TblLayoutNodeInfo>();
 			var t = DataSet.DBISchema.Tables[vc.TableInError];
